Serializers created by XmlCleanSerializer always write indented XML to byte arrays and streams, and a caller has no way to ask for anything else. For large documents that only programs read back, the line breaks and leading spaces are dead weight. Callers should be able to opt in to output without indentation, whichever way the serializer was created and with the same namespace handling. The unindented form should be UTF-8 without a byte order mark, declare its encoding, and keep carriage returns inside values. Serializers that do not opt in must write exactly what they write today.

Both the byte array path and SerializeToStream hand a Stream straight to XmlSerializer.Serialize together with XmlNamespaces. That overload creates its own writer internally, and that writer indents. Nothing in the class influences the choice, because the constructor takes only the namespaces and the default namespace. A caller who wants dense XML would have to bypass this class and repeat its namespace setup.

The layout can only be controlled by supplying the writer, so the opt-in path has to call XmlWriter.Create with explicit XmlWriterSettings and pass the resulting writer to XmlSerializer.Serialize. XmlWriterSettings leaves Indent off by default, which is exactly the form wanted here. I keep the plain Stream overload for everyone else instead of recreating its formatting through settings. The two routes can differ in small details such as the XML declaration, and package metadata is already written through SerializeToStream, so the default bytes should not move.

For the public shape I prefer a method, AsCompact, that returns a second serializer. A settable property would let one piece of code change the output of a serializer that another piece shares, while the existing fields are all readonly. A boolean on every factory and on the public constructor would multiply signatures for a single choice. AsCompact works on any instance, however it was built, and leaves that instance alone. It passes the existing XmlNamespaces and XmlSerializer to a private constructor, so the namespace handling is the same by construction and no second XmlSerializer has to be built for T.

Take a type Sample with one string member Name set to "a", and no namespaces to keep the example short. Today the byte array holds the declaration, then the Sample start tag, then two spaces and <Name>a</Name>, then the end tag, each on its own line. A compact serializer gives <?xml version="1.0" encoding="utf-8"?><Sample><Name>a</Name></Sample> on one line. Any namespace declarations on the root element come from XmlNamespaces as before. Both forms deserialize to the same object, because whitespace between elements carries no data here.

Line breaks inside values need more care. XmlWriterSettings defaults to NewLineHandling.Replace, which rewrites them to the platform's newline and so alters text that is not layout. I choose NewLineHandling.Entitize. A value of "a\r\nb" is then written with the carriage return as a character reference and reads back as "a\r\nb". When the indented form is read, XML newline normalisation probably turns the same value into "a\nb", and I leave that as it is because the default output must not change.

The encoding also has to be stated. Encoding.UTF8 in the settings would put a byte order mark in front of the document, so I pass new UTF8Encoding(false). The writer buffers, so it must be disposed before the stream is rewound or copied to an array, otherwise the end of the document could be missing. CloseOutput is false by default, so disposing the writer leaves the stream open and the Seek that follows in SerializeToStream still works.

One existing property of SerializeToStream matters a little more with shorter output: it writes at the current position and does not truncate. The package metadata code in the administration project reads from and writes to the same stream instance. If such a caller opts in, it has to make sure that the longer old content is cleared first. That is already its responsibility whenever a document shrinks, and it still needs checking there before anyone switches it over.

A test should pin down that the compact byte array has no line break between elements, starts with the declaration and not a byte order mark, and round-trips through DeserializeBinary, including a value with "\r\n". It should also check that the stream is still open and at position 0 after SerializeToStream, and that the serializer on which AsCompact was called keeps writing indented XML. The method that returns an XElement needs no switch, since the element tree holds no indentation in either case, and the comment on AsCompact says so.

@@ -2,10 +2,13 @@
  * Wraps an XmlSerializer for type T with a fixed set of namespace prefixes. It converts T to and
  * from an XElement, a byte array or a stream. The two factory methods choose between no namespace
  * and the Orion packages namespace, which is used both as the serializer's default and as the
- * unprefixed mapping on output.
+ * unprefixed mapping on output. Byte arrays and streams are written indented unless the serializer
+ * comes from AsCompact.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using ValteMex.Packaging.Contract;
@@ -16,6 +19,7 @@
 	{
 		private readonly XmlSerializerNamespaces XmlNamespaces;
 		private readonly XmlSerializer XmlSerializer;
+		private readonly bool Compact;
 
 		public static XmlCleanSerializer<T> CreateForEmptyNamespaces()
 		{
@@ -36,6 +40,20 @@
 		{
 			XmlNamespaces = namespaces;
 			XmlSerializer = new XmlSerializer(typeof(T), defaultNamespace);
+		}
+
+		private XmlCleanSerializer(XmlSerializerNamespaces namespaces, XmlSerializer serializer, bool compact)
+		{
+			XmlNamespaces = namespaces;
+			XmlSerializer = serializer;
+			Compact = compact;
+		}
+
+		// Returns a serializer with the same namespaces that writes byte arrays and streams without
+		// indentation. Serialize is not affected, as an XElement holds no indentation either way.
+		public XmlCleanSerializer<T> AsCompact()
+		{
+			return new XmlCleanSerializer<T>(XmlNamespaces, XmlSerializer, true);
 		}
 
 		public T Deserialize(XElement xmlElement)
@@ -82,7 +100,7 @@
 		{
 			using (var stream = new MemoryStream())
 			{
-				XmlSerializer.Serialize(stream, x, XmlNamespaces);
+				Write(stream, x);
 				stream.Seek(0, SeekOrigin.Begin);
 
 				return stream.ToArray();
@@ -91,10 +109,32 @@
 
 		public void SerializeToStream(T x, Stream output)
 		{
-			XmlSerializer.Serialize(output, x, XmlNamespaces);
+			Write(output, x);
 			// Rewinds the caller's stream so it can be read back straight away, which requires a
 			// seekable stream.
 			output.Seek(0, SeekOrigin.Begin);
+		}
+
+		private void Write(Stream output, T x)
+		{
+			if (!Compact)
+			{
+				XmlSerializer.Serialize(output, x, XmlNamespaces);
+				return;
+			}
+
+			var settings = new XmlWriterSettings
+			{
+				// UTF-8 without a byte order mark.
+				Encoding = new UTF8Encoding(false),
+				// Keeps carriage returns inside values intact when the XML is read back.
+				NewLineHandling = NewLineHandling.Entitize
+			};
+			// Disposing the writer flushes it but leaves the output stream open.
+			using (var writer = XmlWriter.Create(output, settings))
+			{
+				XmlSerializer.Serialize(writer, x, XmlNamespaces);
+			}
 		}
 
 		public T DeserializeFromStream(Stream input)
